When the data behind one displayed row changes, the table can only be refreshed with a full reload, which also empties the row cache. Let callers refresh a single displayed row in place, and tell them whether that index was on show, so small updates stay cheap.

Reload is the public way to get fresh content on screen, and it is a blunt one. Its own comment says the cache is emptied too, so the callback finds nothing to reuse and has to make its rows again. That suits a new data set, but it is wasteful when a single friend or bag entry changes. CharacterBookMarkTool calls Reload after setting its Delegate, and UIFriendsPanel draws rows through FindItemWithIdentifier, so callbacks that can recycle a row already exist.

RemoveItemAtIndex already does half of the job: it finds the shown row, puts it in m_CatchItems, takes it out of m_VisableItems and shifts it by 10000. What it lacks is an answer, because it silently does nothing when no row is found. I make it return a bool and build a public ReloadItemAtIndex on it, followed by LoadItemAtIndex for the same index. Caching the old row first matters, since the callback can then pick it up again. Calling LoadItemAtIndex alone would probably do nothing, as I expect it to skip an index that already has a row.

Suppose rows 0 to 4 are shown and the data of row 3 changes. Today the caller uses Reload, and every shown row is requested again with an empty cache. With the new method, ReloadItemAtIndex(3) caches that one row, asks for index 3 only and returns true. ReloadItemAtIndex(12) finds no shown row, returns false and never reaches the callback; that row should get current data when it scrolls in. A slot left empty earlier also gives false and stays empty.

If the callback returns no row, the slot probably ends up empty while the result is still true, because true only says that a row was on show. RemoveItemAtIndex is private, so its new return type cannot affect other files. A test should pin one callback for a shown index, none for a hidden one, both return values, an unchanged table y, and reuse of the cached row.

@@ -291,6 +291,19 @@
         m_CatchItems.Clear();
     }
 	
+    /// <summary>
+    /// Asks the Delegate again for one row that is on show, leaving the other rows and the scroll
+    /// position alone. Returns false, without calling the Delegate, if no row is shown there.
+    /// </summary>
+    public bool ReloadItemAtIndex(int index)
+    {
+        // The old row goes to the cache first, so the callback can reuse it.
+        if (!RemoveItemAtIndex(index)) return false;
+
+        LoadItemAtIndex(index);
+        return true;
+    }
+
     public void Reload()
     {
         Debug.Log("table View Reload");
@@ -425,15 +438,19 @@
         item.transform.Translate(0, 10000f, 0);
     }
 
-    private void RemoveItemAtIndex(int index)
-    {
+    private bool RemoveItemAtIndex(int index)
+    {
+        // Returns whether a row was shown at that index.
         HWTableItem item = ItemAtIndex(index);
         if (item != null)
         {
             m_CatchItems.Add(item);
             m_VisableItems.Remove(item);
             item.transform.Translate(0, 10000f, 0);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void LoadItemAtIndex(int index)
